Every time the summon banner changes texture, the whole row of page markers is retextured, with a fresh pack lookup for each marker, although at most two markers look different afterwards. Make that update cheaper so banner changes cost less, with the same markers lit as today.

ChangeBunnerGuide walks all max markers on each call. For every one it fetches the "summon_02_pack" list and a UV entry from uvMan, then calls SetTexture. The work grows with the number of pages, yet moving the lit position only turns one marker off and another on. The banner calls this with mTextureNum and mNowTextureId, probably on each rotation or arrow press, so the cost lands in the frame where the texture swaps. With max 5 and now going from 1 to 2, the present loop makes five pack lookups, five UV lookups and five SetTexture calls, and markers 0, 3 and 4 receive the off image they already have.

I want to remember which index was lit last and skip any marker that is neither that one nor the new one. The same step from 1 to 2 then takes one pack lookup, two UV lookups and two SetTexture calls. Fetching the pack list once ahead of the loop is a small gain, but on its own it would still retexture the whole row. I keep the loop rather than indexing the two markers directly, because an index outside the row then still lights nothing and turns the previous marker off, as it does now.

The first draw is the case to be careful with: fresh markers have no page image yet, so skipping any would leave them blank. CreatePageGuide therefore resets the remembered index to -1 just before its ChangeBunnerGuide(max,0) call, and a negative value makes the loop paint everything. With max 5 that is still five SetTexture calls, but one pack lookup. The reset also covers a guide that is built again with a new list. A count of 1 still returns early, before the remembered index matters.

A test should pin down that the first call paints every marker, that a step from 1 to 2 touches only those two, and that wrapping from 4 to 0 leaves only marker 0 lit. Repeating the same index should leave the row as it is; it merely sets the on image again on one marker. Both method signatures stay as they are, so the banner's calls need no change.

@@ -250,6 +250,8 @@
 		private clQGuiBase m_saleTime;
 		private List<LanbeTix.Gfx.ImageView> m_page_guide;
 		private int m_page_num;
+		// Index of the marker lit last, or -1 while the markers have no image yet.
+		private int m_page_now = -1;
 		
 		public clQGuiSummonBannerContainer()
 			: base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT)
@@ -421,6 +423,8 @@
 			m_page_guide.Sort((x,y) => (int)(x.MoveX - y.MoveX));
 			// Starts with the first marker lit, matching texture 0, which the banner's load
 			// callback shows.
+			// The new markers have no image yet, so this first call has to paint all of them.
+			m_page_now = -1;
 			ChangeBunnerGuide(max,0);
 		}
 
@@ -430,19 +434,27 @@
 			{
 				return;
 			}
-			// max must equal the number of markers built; the marker at index now gets the on
-			// image and every other marker gets the off image.
+			// max must equal the number of markers built; the marker at index now shows the on
+			// image and every other marker shows the off image.
+			LanbeTix.Gfx.TexUVList texList = uvMan.GetTexUVList("summon_02_pack");
 			for(int i = 0;i < max;i++)
 			{
+				// After the first paint only the marker lit last and the new one change.
+				if(m_page_now >= 0 && i != now && i != m_page_now)
+				{
+					continue;
+				}
+
 				if(i == now)
 				{
-					m_page_guide[i].SetTexture(uvMan.GetTexUVList("summon_02_pack"),uvMan.GetUVData("sum_bn_page_on"));
+					m_page_guide[i].SetTexture(texList,uvMan.GetUVData("sum_bn_page_on"));
 				}
 				else
 				{
-					m_page_guide[i].SetTexture(uvMan.GetTexUVList("summon_02_pack"),uvMan.GetUVData("sum_bn_page_off"));
-				}
-			}
+					m_page_guide[i].SetTexture(texList,uvMan.GetUVData("sum_bn_page_off"));
+				}
+			}
+			m_page_now = now;
 		}
 
 		public void SetSaleTime(string text)
